With random order switched on, the slideshow only avoids showing the same image twice in a row. Each change is an independent draw among all the other images, so in a folder of a dozen pictures some reappear after two or three changes while others stay unseen for a long time. Random order should behave like a shuffle: every usable image appears once before any image repeats, and a new round must not begin with the image already on screen. The round should survive a restart, and images added or removed from the list should be taken into account.

At present `ChangeWallpaper` collects the usable files by switching `cfg.cRegistryPath` to the Wallpapers subkey, keeping every value whose file exists, and restoring the path. In random mode with more than one file it then calls `rnd.Next` over every file except the one at the index of `LastImage`, shifting values at or above that index up by one. Each draw looks only at `LastImage` and has no memory of anything earlier. That explains the uneven distribution: with four files A, B, C, D and `LastImage` at B, the next pick is A, C or D. If it is A, the following draw is again among B, C and D, so B can come straight back while D may still not appear.

A shuffle needs memory of what has come in the current round. The memory has to persist, because the process is resident but a reboot or an exit from the tray must not restart the round, and `LastChange` and `LastImage` already persist through `cfg.SetSettings`. I keep the same approach and store one more string setting, `PlayedImages`, with the paths already shown in this round joined by '|'. Windows paths cannot contain that character, so splitting the string back is unambiguous. Only string settings are available through `cfg.GetSettings` and `cfg.SetSettings`, so a single joined value is simpler than a second registry subkey. The subkey approach would also need a way to delete values, and this class has no call for that.

Another idea is to shuffle the whole list once, keep the order, and walk it the way sequential mode walks the file list. That approach breaks as soon as the list changes: a new image added in the settings window would have no place in the stored order, and a removed one would leave a hole. A record of what has already been shown handles both cases. On each change I filter the stored paths against the list of usable files that is already collected. A path that is no longer listed, or whose file is gone, is dropped. A newly added file is simply not marked as shown, so it can still come in the current round. Duplicated paths in the stored value are dropped at the same time.

The file collection code moves into its own method so that `ChangeWallpaper` reads as pick, set, record. The existing warning about the static `cfg` path goes with it. That warning now also has to mention `PlayedImages`, which is read after the path is restored, exactly like `LastImage`. The restore still happens before anything else is read, because the helper returns only after `cfg.cRegistryPath = old_regkey`.

The pick itself goes into a separate method. It reads the shown set and adds the current `LastImage` to it if that image is listed and not already there. That addition matters for two cases. After a switch from sequential to random order, the image on screen came from the sequential walk and should count as seen. If `PlayedImages` was never written, for example on the first change after an upgrade, the round then starts correctly with the current image excluded. The candidates are the listed files that are not in the shown set. One is drawn with the existing `rnd` and appended to the set.

When every file has been shown, the candidate list is empty. I then clear the set and take every file except `LastImage` as the candidates for a new round. This keeps the one guarantee the old code gave: the same image never comes twice in a row across a round boundary. The image from the end of the previous round is not marked as shown in the new round, so it can still appear later in it, and each round still covers every image once.

One edge case can still leave the candidate list empty. The Wallpapers subkey could list the same path under two value names, so that the file list has two entries that are both `LastImage`. The old code would just show that image again in this case, since `Next(1)` gives 0 and the shift makes it index 1. I fall back to the whole list in the same situation. Without that fallback, `rnd.Next(0)` returns 0 and indexing an empty list throws, and the change would fail on every tick. More generally, duplicate entries only give an image a double chance while it is unplayed. Once it has been shown, both entries are excluded, because the check goes by path string.

The returned index is `arlFiles.IndexOf` of the picked path, so the existing lines that take `arlFiles[i]`, call `Wallpaper.SetWallpaper` with the tile and style settings, and record `LastChange` and `LastImage` stay as they are. The new round state is written after `LastImage`, so all three values describe the same change. If `SetWallpaper` throws, nothing is recorded, as before.

Sequential mode, and random mode with a single file, keep the `(index + 1) % Count` step, now written against `arlFiles.IndexOf(cLast)`. The -1 for a missing `LastImage` still restarts at the first file, and the comment about that stays with the line. In those branches the shown set is left as an empty string, and that empty value is written. As a result, switching from sequential back to random later starts a fresh round instead of resuming a stale one from days ago. Writing an empty value on each sequential change is one extra registry write per change, so it costs nothing that matters.

Example under the new lines: four files A, B, C, D, `PlayedImages` "A|C" and `LastImage` C. The candidates are B and D. Say D is drawn, so "A|C|D" is stored. The next change can only give B, and "A|C|D|B" is stored. The change after that finds no candidates, clears the set and draws from A, C and D, never B. Under the present lines the same starting point, `LastImage` C at index 2, gives `Next(3)` values 0, 1 and 2, mapped to A, B and D. A could come again at once even though it was just shown, and nothing stops the next draw from returning to C.

Second example: a single listed file under random order. The `Count > 1` condition sends it to the sequential branch as today, index 0, and `PlayedImages` becomes empty. With two files the shuffle simply alternates, which is the only order that avoids a repeat. The old code produced the same alternation.

Nothing visible to callers changes. `ChangeWallpaper` keeps its public signature and still returns early without touching `LastChange` when no usable file exists, so the timer keeps retrying. The test host can go on calling it directly. Settings written by the settings window are untouched. `PlayedImages` is a new name, so no existing stored value changes meaning. The class does not read any other setting differently.

A test should pin down several things. Over n consecutive random changes, all n files come up exactly once. The first pick of the following round differs from the last pick of the previous one. A path stored in `PlayedImages` that is no longer listed does not block the round from completing. A file added mid-round can still appear in that round. Switching to sequential order empties `PlayedImages`. A list holding the same existing path twice does not throw.

@@ -31,6 +31,8 @@
 
         const int WM_HOTKEY = 0x0312;
         const int HOTKEY_ID = 1;
+        // joins the paths kept in PlayedImages; a Windows path cannot contain it.
+        const char PLAYED_SEPARATOR = '|';
         Random rnd = new Random();
 
         ResourceManager rmStrings = new ResourceManager("StarterDesktopSlideShow.configstrings", Assembly.GetExecutingAssembly());
@@ -184,41 +186,95 @@
 
         public void ChangeWallpaper()
         {
-            ArrayList arlFiles = new ArrayList();
-            // cfg is static, so every GetSettings call reads the Wallpapers subkey until the path
-            // is restored below. It must be back before LastImage and the layout are read.
-            string old_regkey = cfg.cRegistryPath;
-            cfg.cRegistryPath += "\\Wallpapers";
-            foreach (string s in cfg.GetAllValues())
-            {
-                // listed paths whose file is gone are skipped, not deleted from the registry.
-                if (File.Exists(s)) arlFiles.Add(s);
-            }
-            cfg.cRegistryPath = old_regkey;
+            ArrayList arlFiles = GetWallpaperFiles();
             // with no usable file, LastChange stays as it was, so every tick tries again.
             if (arlFiles.Count == 0) return;
 
-            //next image after LastImage, or a random other one
-            int i = arlFiles.IndexOf(cfg.GetSettings("LastImage", ""));
+            //next image after LastImage, or a random one not yet shown in this round
+            string cLast = cfg.GetSettings("LastImage", "");
+            // stays empty in sequential order, so a later switch back to random starts a new round.
+            string cPlayed = "";
+            int i;
             if (cfg.GetSettings("RandomOrder", "0").Equals("1") && arlFiles.Count > 1)
             {
-                // picks a random other image: with 4 files and LastImage at index 1, Next(3) gives
-                // 0..2 and values from 1 up shift by one, so 0, 2 or 3. If LastImage is not in the
-                // list (i = -1), any of the 4 can come.
-                int iNext = rnd.Next(i < 0 ? arlFiles.Count : arlFiles.Count - 1);
-                i = (i >= 0 && iNext >= i) ? iNext + 1 : iNext;
+                i = PickShuffled(arlFiles, cLast, out cPlayed);
             }
             else
             {
-                // i = -1 when LastImage is missing or no longer listed, so the order starts again
-                // at the first file. The last file wraps to 0.
-                i = (i + 1) % arlFiles.Count;
+                // IndexOf gives -1 when LastImage is missing or no longer listed, so the order
+                // starts again at the first file. The last file wraps to 0.
+                i = (arlFiles.IndexOf(cLast) + 1) % arlFiles.Count;
             }
             string cFile = arlFiles[i].ToString();
             Wallpaper.SetWallpaper(cFile, cfg.GetSettings("TileWallpaper", "0"), cfg.GetSettings("WallpaperStyle", "10"));
             // ToBinary keeps the DateTime kind, so FromBinary gives back the same local time.
             cfg.SetSettings("LastChange", DateTime.Now.ToBinary().ToString());
             cfg.SetSettings("LastImage", cFile);
+            cfg.SetSettings("PlayedImages", cPlayed);
+        }
+
+        //usable images: values of the Wallpapers subkey whose file still exists
+        private ArrayList GetWallpaperFiles()
+        {
+            ArrayList arlFiles = new ArrayList();
+            // cfg is static, so every GetSettings call reads the Wallpapers subkey until the path
+            // is restored below. It must be back before LastImage, PlayedImages and the layout are
+            // read.
+            string old_regkey = cfg.cRegistryPath;
+            cfg.cRegistryPath += "\\Wallpapers";
+            foreach (string s in cfg.GetAllValues())
+            {
+                // listed paths whose file is gone are skipped, not deleted from the registry.
+                if (File.Exists(s)) arlFiles.Add(s);
+            }
+            cfg.cRegistryPath = old_regkey;
+            return arlFiles;
+        }
+
+        //images already shown in the current random round, in the order they came
+        private ArrayList GetPlayedFiles(ArrayList arlFiles)
+        {
+            ArrayList arlPlayed = new ArrayList();
+            string s = cfg.GetSettings("PlayedImages", "");
+            if (s.Length == 0) return arlPlayed;
+            foreach (string cFile in s.Split(PLAYED_SEPARATOR))
+            {
+                // paths no longer usable are forgotten, so a removed image does not hold a round
+                // open, and a file added mid-round can still come in it.
+                if (arlFiles.Contains(cFile) && !arlPlayed.Contains(cFile)) arlPlayed.Add(cFile);
+            }
+            return arlPlayed;
+        }
+
+        //random image not shown yet in this round; a new round starts once every one has come
+        private int PickShuffled(ArrayList arlFiles, string cLast, out string cPlayed)
+        {
+            ArrayList arlPlayed = GetPlayedFiles(arlFiles);
+            // the image on screen counts as shown, also when it came from sequential order or
+            // before PlayedImages was ever written.
+            if (arlFiles.Contains(cLast) && !arlPlayed.Contains(cLast)) arlPlayed.Add(cLast);
+            ArrayList arlCandidates = new ArrayList();
+            foreach (string cFile in arlFiles)
+            {
+                if (!arlPlayed.Contains(cFile)) arlCandidates.Add(cFile);
+            }
+            if (arlCandidates.Count == 0)
+            {
+                // every image has come: a new round with all of them except the one on screen, so
+                // the same image never comes twice in a row. Example: with A, B, C, D all shown
+                // and LastImage B, the new round begins with A, C or D.
+                arlPlayed.Clear();
+                foreach (string cFile in arlFiles)
+                {
+                    if (!cFile.Equals(cLast)) arlCandidates.Add(cFile);
+                }
+                // only when every listed value is the same path as LastImage.
+                if (arlCandidates.Count == 0) arlCandidates.AddRange(arlFiles);
+            }
+            string cNext = arlCandidates[rnd.Next(arlCandidates.Count)].ToString();
+            arlPlayed.Add(cNext);
+            cPlayed = string.Join(PLAYED_SEPARATOR.ToString(), (string[])arlPlayed.ToArray(typeof(string)));
+            return arlFiles.IndexOf(cNext);
         }
 
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
